The remote debug view model works out whether the logged-in user is an applicant or an expert, but only records the answer in the shared login info. The window bound to the view model gets the user's name and nothing about the role, so it cannot label the user or adapt its controls. The role is also determined only once, at construction, so someone registered as an expert while the window is open stays an applicant there. Make the role available for binding, with change notification, and let the window ask for it again. What is written to the login info must stay the same.

The view model already learns the role. On construction it copies the user's name, queries the expert list for that user, and turns the total into "applicant" or "expert". That string goes to loginInfo.UserRole and nowhere else. UserName, by contrast, has a backing field, a setter that raises OnPropertyChanged, and a name in the PropertyName class. The role has none of these, so nothing in the window can bind to it.

The second gap is timing. The query belongs to construction, so the answer is as old as the window. If the server starts listing the user as an expert ten minutes later, this view model has no public way to find out. Building a new view model would repeat the query, but it would also create a fresh person list and lose whatever room information the present one holds, which is a poor price for one string.

I want the role to follow the pattern UserName sets: a _userRole field, a UserRole property that skips notification when the value is unchanged, and an entry in PropertyName. The difference is that its setter is private. The role is the server's answer, so a binding or an outside caller should not be able to overwrite it and leave it at odds with the login info.

Most uses in a window will be yes-or-no questions, such as whether a panel belongs to an expert. Comparing against the literal "expert" in markup would spread that string further, so I also add a read-only IsExpert computed from UserRole. It has no field that could drift. Its notification has to come from the UserRole setter, because nothing else knows when it may have changed. Moving from no role to "applicant" announces IsExpert although it stays false, which costs one redundant binding read and is harmless.

For the repeat I add RefreshUserRole, which simply calls the existing QueryUserRole. A timer inside the view model would be the other route, but it would send requests nobody asked for and need stopping when the window closes. A method leaves the moment to the window. The request probably blocks the calling thread until the reply arrives, as it would during construction, so the window should call it on a user action and not in a loop; that still has to be checked against the HTTP helper.

Take a reply with Total 0. Under the present lines loginInfo.UserRole becomes "applicant" and the view model has nothing to show. Under the new lines loginInfo.UserRole is still "applicant", UserRole is "applicant" and IsExpert is false. If a later refresh returns Total 3, the login info and UserRole both become "expert", IsExpert turns true, and one notification goes out for each property. A further refresh with Total 5 yields "expert" again and raises nothing.

The order of the two assignments matters a little. OnPropertyChanged runs handlers during the assignment to UserRole, and a handler may well look at the shared login info. I therefore write loginInfo.UserRole first, so that both places agree by the time anyone is told. The two strings now serve the assignment and the IsExpert comparison, so I hold them in constants with exactly the present text; other readers of the login info see no difference.

A failed query needs a defined meaning. An error reply returns before the role is assigned, so after a failed refresh the view model keeps the role it had. If the very first query fails, UserRole is null and IsExpert is false. I prefer null to a guessed "applicant", since the window can then tell an unknown role from a known one. The login info might still hold a role from an earlier window in that case; I leave that value alone and do not copy it, because this property is meant to report what this view model has itself learned.

Existing use is unaffected. RemoteDebugWindow creates the view model, sets OwnerWindow on it, and later calls LeaveRoom and SetRoomInfo, all of which keep their signatures and behaviour. Since the first query runs during construction, its notification fires before any binding can listen. That is fine, because a binding reads the current value when it attaches; the notifications earn their keep on refresh. The header comment describes where the role goes, so it has to mention the new members too.

A test should pin the mapping at Total 0 and at a non-zero total, checking that UserRole equals the login info value in both. It should then refresh from 0 to 3 and expect one notification each for UserRole and IsExpert, refresh again with an unchanged role and expect none, and finally feed an error reply and expect the previous role to survive. The connection and the HTTP client are probably awkward to replace in a unit test, so some of this may have to run against a stub server.

@@ -2,8 +2,9 @@
  * Backs the remote debug window. It owns a PersonListViewModel linked back to itself, forwards
  * room info and leave requests to it, and forwards RemoteDebugBreak to whatever window is stored
  * in OwnerWindow. On construction it copies the logged-in user's name. It then queries the expert
- * list for that user and writes "applicant" or "expert" into the shared login info as the user's
- * role.
+ * list for that user, writes "applicant" or "expert" into the shared login info as the user's
+ * role, and offers the same value to the window through UserRole and IsExpert. RefreshUserRole
+ * repeats the query while the window is open.
  */
 using System.Collections.Generic;
 using GarreRia.Core.Utility;
@@ -20,6 +21,13 @@
     {
         //用户名
         private string _userName;
+        //用户角色
+        private string _userRole;
+
+        // Role values as they are written into the shared login info.
+        private const string RoleApplicant = "applicant";
+        private const string RoleExpert = "expert";
+
         private readonly PersonListViewModel _personListViewModel;
 
         /// <summary>
@@ -70,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Role found by the last successful query, "applicant" or "expert". It is null as long as
+        /// no query has succeeded.
+        /// </summary>
+        public string UserRole
+        {
+            get { return _userRole; }
+            // Only the server's answer decides the role, so it cannot be set from outside.
+            private set
+            {
+                if (_userRole == value)
+                {
+                    return;
+                }
+                _userRole = value;
+                OnPropertyChanged(PropertyName.UserRole);
+                // IsExpert is computed from the role and has no setter of its own.
+                OnPropertyChanged(PropertyName.IsExpert);
+            }
+        }
+
+        /// <summary>
+        /// True only when the user is known to be an expert; an unknown role gives false.
+        /// </summary>
+        public bool IsExpert
+        {
+            get { return _userRole == RoleExpert; }
+        }
+
         public PersonListViewModel PersonListViewModel
         {
             get { return _personListViewModel; }
@@ -94,6 +131,15 @@
             {
                 PersonListViewModel.LeaveRoom(true);
             }
+        }
+
+        /// <summary>
+        /// Asks the server for the user's role again, for example after the user has been
+        /// registered as an expert. If the query fails, the previous role is kept.
+        /// </summary>
+        public void RefreshUserRole()
+        {
+            QueryUserRole();
         }
 
         public void RemoteDebugBreak()
@@ -152,7 +198,11 @@
                     // Only the total count decides the role: Total 0 gives "applicant", and any
                     // other value, say 3, gives "expert". An error reply returns earlier and
                     // leaves UserRole unchanged.
-                    loginInfo.UserRole = productExpertInfo.Data.Total == 0 ? "applicant" : "expert";
+                    string role = productExpertInfo.Data.Total == 0 ? RoleApplicant : RoleExpert;
+                    // The login info is written first, so that whoever reacts to the notification
+                    // finds the same role in both places.
+                    loginInfo.UserRole = role;
+                    UserRole = role;
                 }
             }
         }
@@ -160,6 +210,8 @@
         private static class PropertyName
         {
             public const string UserName = "UserName";
+            public const string UserRole = "UserRole";
+            public const string IsExpert = "IsExpert";
         }
     }
 }
